The photogenic pose only blends between presets fixed a quarter of the range apart, so an artist cannot gather several poses around the three-quarter views, where small camera moves matter most. Let each of the eight presets have its own heading, set in the inspector on the same -1 to 1 scale, with blending between whichever two enclose the camera angle. Objects without headings must keep today's poses. A camera angle of exactly 0 matches no preset today and should give the first one. In debug mode, `dir` should show the current angle for tuning.

The pose comes from `angle`, which is `Atan2(x, y)` divided by PI and so runs from about -1 to 1. A chain of eight branches then splits that range into quarters. Each branch names two entries of `rotate` and `position` and rescales `angle` into `t` for that quarter. The heading at which a preset is fully reached is therefore not data at all: it is spread over the comparison bounds, the subtracted offsets and the factor of 4.

That is what gets in an artist's way. Euler values and offsets can be tuned per preset, but preset 1 is always reached at 0.25 and preset 2 always at 0.5. If a face needs its second pose early, near 0.1, the only way to approximate it is to distort the neighbouring presets, and that spoils them at their own headings.

The chain has a second, smaller hole. The first positive branch asks for `angle > 0` and the first negative one for `angle < 0`, so an angle of exactly 0 enters neither. `from` and `to` then remain `new Quaternion()`, whose components are all zero and which is not a valid rotation, and both offsets remain zero vectors. Both neighbouring branches approach `rotate[0]` and `position[0]` as the angle goes to 0, so that is plainly the pose meant there.

I want the headings as an array parallel to `rotate` and `position`, index for index. The defaults have to follow the numbering the branches use now: 0, 0.25, 0.5, 0.75 and 1 for entries 0 to 4, then -0.25, -0.5 and -0.75 for entries 5 to 7. The order is not ascending, because the negative side starts over from entry 0 and ends at entry 4, so I cannot treat neighbouring indices as neighbouring headings.

One option is to keep the chain and replace its constants with array reads. That keeps eight near-identical blocks and still fixes which preset follows which, so moving preset 2 below preset 1 would break it. Another is to sort the presets in `Start` and walk the sorted list. That works, but a heading changed in the inspector during play would then have no effect until the component starts again, and live adjustment is the whole point of tuning.

So I search instead. For every preset I measure how far the angle lies above it and how far the preset lies above the angle, both going round a circle of length 2. The smallest distance of each sort gives the preset to blend from and the one to blend to, and `t` is the lower distance divided by the sum of both. Eight entries per frame is trivial work, no order is required, and an inspector change applies on the next `LateUpdate`.

Measuring with `Mathf.Repeat` over 2 also removes the seam at the back. An angle of -1 and a heading of 1 are the same direction, and their distance comes out as 0. A heading typed as 1.25 simply means -0.75, so I do not need to reject values outside the range.

Taking an angle of 0.1 with the default headings, the first branch today blends entry 0 to entry 1 with `t` = 0.4. The search finds entry 0 at a distance of 0.1 below and entry 1 at 0.15 above, so `t` is 0.1 / 0.25, again 0.4. On the negative side, -0.9 today blends from entry 7 to entry 4 with `t` = 0.6. The search goes the other way round, from entry 4 to entry 7 with `t` = 0.4, which is the same point on the same blend, give or take float rounding.

The difference appears once a heading moves. Suppose preset 1 is set to 0.1 and the angle is 0.3. The present lines give `t` = 0.2 between entries 1 and 2, and with offsets of (-0.05,0,0) and (-0.035,0,0) that is an offset of (-0.047,0,0). The new lines find preset 1 at 0.2 below and preset 2 at 0.2 above, so `t` is 0.5 and the offset is (-0.0425,0,0). At 0.1 itself the pose is fully preset 1, where today it is only 0.4 of the way there.

When the angle sits exactly on a preset, both distances are 0 and their sum is 0, so the division needs a guard. Returning 0 is right, because both indices then name that same preset. This covers the angle of exactly 0 as well: entry 0 is at no distance in either direction and its rotation and offset apply in full. The boundary values such as 0.25 come out the same as before, since today they reach `t` = 1 on the entry that the search returns.

Two presets may end up on the same heading while someone is experimenting. The comparisons are strict, so the lower index wins in both directions and the other preset is simply unused, with no zero division. If all eight share one heading, both indices are the same entry and the pose is constant, which is a sensible reading of that input.

Compatibility rests on `Start`. Components saved before this have no headings, so the field arrives null or empty, and any length other than eight is filled with the even quarter spacing. That keeps their poses as they are. An array of exactly eight is taken as the artist left it, which the header comment's remark about filling in defaults still describes correctly.

For tuning, the artist has to know which number to type. `angle` is a local, while `dir` is a public float next to `debugMode`, so I write the angle into it in the debug block at the end of `LateUpdate`. With debug mode off, `dir` is not written there. Whether some other component puts its own value into `dir` still has to be checked, though only objects with debug mode switched on would be affected.

A test should pin the default headings against the old blends at 0.1 and -0.9, comparing the resulting pose and not the indices, because the negative side now runs the other way. It should also cover 0, both ends at 1 and -1, a moved heading such as the 0.1 case, and two presets on one heading. The comments that speak of quarter-wide segments stop being true in general, so I reword them to describe enclosing headings and keep the worked example for 0.5 tied to the defaults.

@@ -1,7 +1,7 @@
 /*
  * Each LateUpdate turns the root node's heading relative to the main camera into an angle from
- * about -1 to 1, then picks one of eight quarter-wide segments. Within that segment it blends
- * between two of eight preset Euler rotations and local offsets, and applies the blend on top of
+ * about -1 to 1, then finds the two of eight presets whose headings enclose that angle. It blends
+ * between their Euler rotations and local offsets, and applies the blend on top of
  * the current transform. Start fills in default presets and chooses the root node. In scenes whose
  * name contains Character, LateUpdate makes no change.
  */
@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Holds no members; its notes label the eight default rotate entries in the same order.
+	/// Their default headings, also in that order, are 0, 0.25, 0.5, 0.75, 1, -0.25, -0.5, -0.75.
 	/// </summary>
 	public class headangle
 	{
@@ -26,8 +27,12 @@
 
     public Vector3[] rotate;
     public Vector3[] position;
+    // Camera angle at which each preset applies fully, index for index with rotate and position.
+    // The scale is -1 to 1 and wraps, so -1 and 1 are the same heading. Any order is allowed.
+    public float[] heading;
 
     public Transform rootnode;
+    // While debugMode is on, shows the current camera angle on the same scale as heading.
     public float dir;
     public bool debugMode;
 
@@ -78,6 +83,20 @@
             position[7] = new Vector3(-0.017f, 0f, 0f);
         }
 
+        // Objects saved without headings get the presets spaced evenly, a quarter apart.
+        if (heading == null || heading.Length != 8)
+        {
+            heading = new float[8];
+            heading[0] = 0f;
+            heading[1] = 0.25f;
+            heading[2] = 0.5f;
+            heading[3] = 0.75f;
+            heading[4] = 1f;
+            heading[5] = -0.25f;
+            heading[6] = -0.5f;
+            heading[7] = -0.75f;
+        }
+
         // In scenes whose loaded name contains Character, the pose root is the MainModel child,
         // and LateUpdate then leaves the transform alone.
         if (Application.loadedLevelName.Contains("Character"))
@@ -90,6 +109,39 @@
         }
 	    
 	}
+
+    /// <summary>
+    /// Finds the nearest preset at or below the angle and the nearest at or above it, and returns
+    /// how far the angle lies between them, from 0 to 1. Of presets sharing a heading, the one
+    /// with the lowest index is used.
+    /// </summary>
+    float FindEnclosingPresets(float angle, out int fromIndex, out int toIndex)
+    {
+        fromIndex = 0;
+        toIndex = 0;
+        float below = float.MaxValue;
+        float above = float.MaxValue;
+        for (int i = 0; i < heading.Length; i++)
+        {
+            // Headings lie on a circle of length 2, so distances wrap past the -1 / 1 seam.
+            float down = Mathf.Repeat(angle - heading[i], 2f);
+            float up = Mathf.Repeat(heading[i] - angle, 2f);
+            if (down < below)
+            {
+                below = down;
+                fromIndex = i;
+            }
+            if (up < above)
+            {
+                above = up;
+                toIndex = i;
+            }
+        }
+
+        // Exactly on a preset both distances are 0 and both indices name that preset.
+        float span = below + above;
+        return span > 0f ? below / span : 0f;
+    }
 
     void LateUpdate()
     {
@@ -109,105 +161,23 @@
         float x = MatrixP.m02;//前方方向与向量X轴的点乘
         float y = -MatrixP.m00;//前方方向与向量Z轴点乘
         // Atan2 divided by PI gives about -1 to 1. For example, x = 1 and y = 0 give 0.5, which
-        // lands at the end of the second positive segment with t = 1, so the pose is fully
-        // rotate[2] and position[2].
+        // is the default heading of preset 2, so the pose is then fully rotate[2] and
+        // position[2].
         float angle = Mathf.Atan2(x, y) / Mathf.PI;//当前配置下-1到1的值
         Quaternion from = new Quaternion();
         Quaternion to = new Quaternion();
         Vector3 toPostion = new Vector3();
         Vector3 fromPostion = new Vector3();
         float t = 0;
-        // Each quarter of the range blends between two neighbouring presets, with t rescaled to
-        // 0..1 across that quarter.
-        if (angle > 0 && angle <= 0.25f)
-        {
-
-            from.eulerAngles = rotate[0];
-            to.eulerAngles = rotate[1];
-
-            fromPostion = position[0];
-            toPostion = position[1];
-            t = angle * 4;
-            
-        }
-        else if (angle > 0.25f && angle <= 0.5f)
-        {
-            from.eulerAngles = rotate[1];
-            to.eulerAngles = rotate[2];
-
-
-            fromPostion = position[1];
-            toPostion = position[2];
-            t = (angle - 0.25f) * 4;
-        }
-        else if (angle > 0.5f && angle <= 0.75f)
-        {
-            from.eulerAngles = rotate[2];
-            to.eulerAngles = rotate[3];
-
-
-            fromPostion = position[2];
-            toPostion = position[3];
-            t = (angle - 0.5f) * 4;
-        }
-        else if (angle > 0.75f && angle <= 1f)
-        {
-            from.eulerAngles = rotate[3];
-            to.eulerAngles = rotate[4];
-
-
-
-            fromPostion = position[3];
-            toPostion = position[4];
-            t = (angle - 0.75f) * 4;
-
-        }
-        else if (angle < 0 && angle >= -0.25f)
-        {
-
-            // The negative side also starts from entry 0, so both sides meet at the same pose near
-            // angle 0.
-            from.eulerAngles = rotate[0];
-            to.eulerAngles = rotate[5];
-
-
-
-            fromPostion = position[0];
-            toPostion = position[5];
-            t = Mathf.Abs(angle) * 4;
-
-        }
-        else if(angle < -0.25f && angle >= -0.5f)
-        {
-            from.eulerAngles = rotate[5];
-            to.eulerAngles = rotate[6];
-
-
-            fromPostion = position[5];
-            toPostion = position[6];
-            t = (Mathf.Abs(angle) - 0.25f) * 4;
-        }
-        else if (angle < -0.5f && angle >= -0.75f)
-        {
-            from.eulerAngles = rotate[6];
-            to.eulerAngles = rotate[7];
-
-            fromPostion = position[6];
-            toPostion = position[7];
-            t = (Mathf.Abs(angle) - 0.5f) * 4;
-
-        }
-        else if (angle < -0.75f && angle >= -1)
-        {
-            // Ends at entry 4, the same pose as angle 1, so the blend wraps around without a jump.
-            from.eulerAngles = rotate[7];
-            to.eulerAngles = rotate[4];
-
-
-            fromPostion = position[7];
-            toPostion = position[4];
-            t = (Mathf.Abs(angle) - 0.75f) * 4;
-        }
+        // The two presets enclosing the angle are blended, with t running 0..1 from the heading
+        // of the lower one to the heading of the upper one.
+        int fromIndex;
+        int toIndex;
+        t = FindEnclosingPresets(angle, out fromIndex, out toIndex);
+        from.eulerAngles = rotate[fromIndex];
+        to.eulerAngles = rotate[toIndex];
+        fromPostion = position[fromIndex];
+        toPostion = position[toIndex];
         if (debugMode)
         {
             // Half-bright rays show the axes before the adjustment; full-bright ones show them
@@ -227,6 +197,8 @@
         transform.localPosition = initialoffsetposition + Vector3.Slerp(fromPostion, toPostion, t);
         if (debugMode)
         {
+            // The value to enter as a preset's heading to have it apply fully from this view.
+            dir = angle;
             Debug.DrawRay(transform.position, transform.up * 0.1f, Color.red);
             Debug.DrawRay(transform.position, transform.forward * 0.1f, Color.yellow);
             Debug.DrawRay(transform.position, -Vector3.Cross(transform.up, transform.forward) * 0.1f, Color.green);
